Every staged animation in this room runs at a fixed pace. These are the opener pulling the cork, the clock opening, the coin sliding into its slot and the door opening, and each waits a hard-coded second per step. Changing how fast they play means editing and rebuilding the code, so pacing cannot be tuned per scene or shortened for playtests. I'd like one inspector setting that scales these animation steps. Its default must keep today's timing exactly. The short waits that cover the puzzle-clear sound should stay as they are.

Right now the room's scripted sequences are timelines built from `yield return new WaitForSeconds(1f)`. `OpenPull` comments itself as a five-step timeline at one second per step, so the pull animation runs five seconds before `GetCoin_01` is granted. `ShowInput_03` runs three one-second stages before the number buttons appear. `OpenLockClock` waits once after the `input_clear` sound and then once after each of the two clock tweens. `OpenDoor` waits 1, 1 and then 2 seconds before it sets `event_flg` to 1. All of these numbers are literals, so the only way to make the room feel snappier or slower is to change code.

The need comes from how these sequences behave. Each one locks input with `EventMode(true)` for its whole length, so the player waits the full duration every time. A designer who wants to tune the feel, or a tester who replays the room often, has no knob. Because the waits are literals scattered across four coroutines, adjusting them by hand would also risk breaking their proportions. In `OpenDoor` one wait is twice as long as the others so that the second door part can finish.

I want a single public float on the manager, `event_step_time`, defaulting to 1, that says how long one "step" of these animations is in seconds. A small private helper, `StepWait(float steps)`, returns a `WaitForSeconds` of `Mathf.Max(0f, event_step_time) * steps`. The staged waits become `StepWait(1f)`, and the 2-second wait in `OpenDoor` becomes `StepWait(2f)`, so that its ratio to the other waits survives any scaling. Using a step count rather than raw seconds is what preserves that ratio. `Mathf` comes from UnityEngine, which the file already uses for `Vector3`.

I considered `Time.timeScale`, but it would scale everything at once. That includes the fades in `Start` and `ClearEvent`, the tweens, and the 0.1 second button lockout in `BtnPush02`, which exists to keep puzzle input from double-firing. I also considered one field per coroutine, but that is four knobs for what is really one idea of pace, and it invites the sequences to drift apart.

I'm deliberately not scaling the waits that sit right after `AudioController.Play("input_clear")`. Those cover the clear sound. Shortening them would let the next upscreen appear while the sound is still playing, and lengthening them only adds dead time. This means the first wait in `OpenLockClock` stays at a literal one second while its two tween waits scale. I'll say so in a comment there so the mix doesn't look accidental. The drawer-opening coroutines consist only of such a clear-sound wait, so I leave them alone. The first wait in `OpenDoor` follows `comm_key` rather than `input_clear` and is part of the door animation, so it scales.

Here are some examples with their values. At the default `event_step_time = 1`, `OpenPull` waits 1+1+1+1+1 = 5 seconds, `ShowInput_03` waits 3, `OpenLockClock` waits 1+1+1 = 3, and `OpenDoor` waits 1+1+2 = 4, all identical to today. At `event_step_time = 0.5`, `OpenPull` takes 2.5 seconds and `ShowInput_03` takes 1.5. `OpenLockClock` takes 1 + 0.5 + 0.5 = 2, because the clear-sound wait holds. `OpenDoor` takes 0.5 + 0.5 + 1 = 2. At `event_step_time = 2`, `OpenDoor` stretches to 2 + 2 + 4 = 8 seconds.

There are edge cases. A negative value would be meaningless, so the clamp turns it into 0. A zero-length `WaitForSeconds` probably resumes on a following frame rather than instantly, so the order of steps is still kept. Ordering matters in several places. In `OpenDoor`, `PlayReverse` on door part 1 must follow its `PlayForward`. In `OpenPull`, `st07_pull[1]` must be shown before it is hidden. With the clamp, even a zero step keeps each `SetActive` and tween call in sequence. Nothing about which objects are toggled, which sounds play, or when `EventMode(false)` is called changes. Only the spacing changes.

Several comments describe durations, and they become false once the step can vary. `OpenPull`'s "one second per step" becomes "one step of event_step_time each". `ShowInput_03`'s "three one-second stages" and "about three seconds in total" become step-based wording. `OpenDoor`'s "over one second" becomes "over one step". I'll update each so the comments describe the new behaviour, noting that the default is still one second.

The test suite casts to `Manager07` and checks `st07_get_coin` and `st07_btn_input_03[0].activeSelf` before and after the coin sequence. Those checks keep working because the default timing is unchanged and the same objects end up active. No public name changes, and the new field only adds an inspector entry. Scenes that don't set it get 1, and they behave exactly as they do now.

A test should pin down three things. First, with the default step, `st07_btn_input_03[0]` is still inactive shortly before three seconds and active after `ShowInput_03` finishes. Second, with `event_step_time` set to 0.5, the buttons become active after about 1.5 seconds. Third, with a negative value, the sequence still completes and the buttons end up active, with `get_coin` and the granted coin unaffected.

@@ -22,6 +22,12 @@
     public UI_Fade black_fade;
     // イベント管理（画面クリックを無効にできる）
     private int event_flg;
+
+    // Length in seconds of one step of the staged animations (opener, clock, coin slot and door).
+    // 1 keeps the original pace; smaller values speed the animations up and larger ones slow them
+    // down. Negative values are treated as 0. The waits that cover the input_clear sound are not
+    // scaled.
+    public float event_step_time = 1f;
 
     // st07のオブジェクト
     // ボトルのボトル
@@ -443,30 +449,37 @@
         TextShow("Stage",0);
     }
 
+    // 演出の待ち時間（ステップ数 × event_step_time 秒）
+    private WaitForSeconds StepWait(float steps)
+    {
+        return new WaitForSeconds(Mathf.Max(0f, event_step_time) * steps);
+    }
+
     // 栓抜きを使う処理
     private IEnumerator OpenPull()
     {
-        // This is a five-step timeline, one second per step, with input locked throughout.
+        // This is a five-step timeline, one step of event_step_time each (one second by default),
+        // with input locked throughout.
         EventMode(true);   // 画面操作禁止
         st07_pull[0].GetComponent<SpriteRenderer>().enabled = true;
         // The collider is disabled at once, so the pull object cannot be clicked again while the
         // animation runs.
         st07_pull[0].GetComponent<Collider>().enabled = false;
-        yield return new WaitForSeconds(1f);
+        yield return StepWait(1f);
         AudioController.Play("st11_magnet");
         st07_pull[0].SetActive(false);
         st07_pull[1].SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return StepWait(1f);
         AudioController.Play("st07_cork");
         st07_pull[1].SetActive(false);
-        yield return new WaitForSeconds(1f);
+        yield return StepWait(1f);
         // A y scale of -1 flips the bottle vertically, and it is then placed at a fixed local
         // position.
         st07_up_bottle.transform.localScale =new Vector3(1,-1,1);
         st07_up_bottle.transform.localPosition =new Vector3(-0.32f,1.38f,-0.01f);
-        yield return new WaitForSeconds(1f);
+        yield return StepWait(1f);
         st07_pull[2].SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return StepWait(1f);
         EventMode(false);   // 画面操作許可
         // The coin is granted only after input is unlocked. GetCoin_01 chooses between the half
         // and the merged coin using get_coin.
@@ -484,16 +497,18 @@
         }
         EventMode(true);   // 画面操作禁止
         AudioController.Play("input_clear");
+        // This wait covers the input_clear sound, so it stays at one second; the two tween waits
+        // below follow event_step_time.
         yield return new WaitForSeconds(1f);
         UpscreenClose();
         UpscreenShow("Sc02_Clock","upscreen");
         AudioController.Play("st07_open");
         // 竜頭を開く
         st07_open_clock[0].GetComponent<TweenAlpha>().PlayForward();
-        yield return new WaitForSeconds(1f);
+        yield return StepWait(1f);
         // 時計の盤を開く（壊れたように表現したいので）
         st07_open_clock[1].GetComponent<TweenAlpha>().PlayForward();
-        yield return new WaitForSeconds(1f);
+        yield return StepWait(1f);
         EventMode(false);   // 画面操作許可
         TextShow("Stage",0);// ポップアップテキスト削除の設定
         // The dummy and the coin appear only after both tweens have played. GetCoin_02 later swaps
@@ -505,24 +520,24 @@
     // 数字パズルを表示する
     private IEnumerator ShowInput_03()
     {
-        // The coin slot animates in three one-second stages: element 1 is replaced by element 2,
-        // then element 3 appears.
+        // The coin slot animates in three stages of one step each: element 1 is replaced by
+        // element 2, then element 3 appears.
         EventMode(true);   // 画面操作禁止
         st07_set_coin[0].SetActive(true);
         st07_set_coin[1].GetComponent<SpriteRenderer>().enabled = true;
         st07_set_coin[1].GetComponent<Collider>().enabled = false;
         AudioController.Play("st07_setcoin");
-        yield return new WaitForSeconds(1f);
+        yield return StepWait(1f);
         AudioController.Play("st07_slide");
         st07_set_coin[1].SetActive(false);
         st07_set_coin[2].SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return StepWait(1f);
         st07_set_coin[3].SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return StepWait(1f);
         EventMode(false);   // 画面操作許可
         TextShow("Stage",10);// ポップアップテキスト削除の設定
-        // The number buttons are turned on only after input is unlocked, which takes about three
-        // seconds in total.
+        // The number buttons are turned on only after input is unlocked, which takes three steps
+        // in total (about three seconds at the default event_step_time).
         for(int i=0;i<st07_btn_input_03.Length;i++){
             st07_btn_input_03[i].SetActive(true);
         }
@@ -553,17 +568,18 @@
         EventMode(true);   // 画面操作禁止
         // 音を鳴らす
 		AudioController.Play("comm_key");
-        yield return new WaitForSeconds(1f);
+        yield return StepWait(1f);
         // 音を鳴らす
 		AudioController.Play("st05_door");
         st07_door_base.GetComponent<Collider>().enabled =false;
         st07_door_move[0].PlayForward();
         st07_door_move[1].PlayForward();
-        yield return new WaitForSeconds(1f);
-        // Door part 1 fades in and then back out over one second, while part 2 starts fading in.
+        yield return StepWait(1f);
+        // Door part 1 fades in and then back out over one step, while part 2 starts fading in.
+        // The final wait is two steps so part 2 keeps its share of the timeline when scaled.
         st07_door_move[1].PlayReverse();
         st07_door_move[2].PlayForward();
-        yield return new WaitForSeconds(2f);
+        yield return StepWait(2f);
         ui.tool.bottom.obj.SetActive(true);
 		ScreenActive(true);
         TextShow("Clear",0);
